The social and PVP tests spell out the same interface steps again and again: the path of the tip text, the buttons that close or confirm a tip, typing an id into the add tab, opening the social window, and loading the client before entering the game. A renamed window object would mean correcting many lines, and the long click lists hide what each test is about. We want each of these steps described in one place, with the tests reading as intentions. Every check, expected text and order of actions must stay exactly as it is today.

The tests drive the client through string commands, and five small sequences keep coming back in them. The most frequent is the check of a tip: the path TipsUI(Clone)/Desc is written in eleven assertions, from the follow by id up to the fight without gold. Each one compares that label with a Lang entry, and the only thing that matters to the reader is the number of the entry and, sometimes, the value put into it.

Around those assertions sit the buttons. SilverLessWnd/ReturnBtn is clicked six times to leave a tip, and EnergyLessWnd/ConfirmBtn four times to accept what a tip offers. The names do not help, because SilverLessWnd also appears after the success tip 128, where nothing is said about silver. A reader has to learn from context that the click means nothing more than closing the tip, and that lesson is repeated in every test that clicks it.

The return click is also usually glued to the front of the next action. In the strangers test a single Do call closes the previous tip, types an id and presses the add button. The interesting part is the id, and it sits in the middle of a long line. The same typing and pressing is done for liubei, for 999, for bandit and for the character's own id, so four lines differ in one value.

The last two repetitions are about getting somewhere. The social window is opened through the same button three times, each time followed by a tab. The client is loaded with the same Load argument three times, and in two of those cases LoginUI/EnterGameBtn and a wait of one second follow at once. None of this is wrong today; the weakness is that one change in the interface has to be chased through the tests.

I give each of these steps a small method beside SecondCharacter, which already plays this role for creating another account. LoadClient holds the Load call, EnterGameAgain adds the click and the wait, OpenSocial takes the name of the tab button, FollowById takes the id, AssertTip checks the text, and CloseTip and ConfirmTip press the two buttons. SecondCharacter itself then uses LoadClient, so the server address is built once.

For the tip check I want two overloads and not one method with an optional value. Most entries are compared as they stand, while 79, 185 and 77 have {0} replaced first. With one method and an empty default, a tip that unexpectedly contained the placeholder would be compared against a text with the placeholder blanked out, which is a different check from the present one. Two overloads keep the plain comparison plain and the replaced one explicit at the call.

Take tip 79 in the fight without gold. The present line computes Lang(79).Replace("{0}", "20") and compares it with the label. AssertTip(79, "20") computes the same expression and reads the same label. For tip 185 the value is Lang(23) + "1000", passed in as one string, so the silver name still stands before the amount. In the refresh loop the value is (2 - i).ToString(), which gives "2" in the first round and "1" in the second, as now.

The follow by id behaves the same way for its inputs. The unknown id is now part of a literal, "type AddConcernWnd/Input 999". FollowById(999) joins the prefix and the number and produces that very string, then clicks AddConcernWnd/AddBtn. For liubei and bandit the concatenation is already the one in use. The parameter is an int, which fits all four callers, since liubei and bandit are int variables and m_id is assigned to an int elsewhere in these tests.

The empty input deserves care. The strangers test presses the add button without typing anything and expects tip 127. That is not a follow by id, and forcing it through FollowById would need a string parameter or a special value. I leave that single click as it is, because it describes a different situation and occurs once. The same holds for GlodNotEnoughWnd/ReturnBtn, which closes another window and is clicked only in the test without gold.

Splitting one Do call into several is the one point where behaviour could shift. Where CloseTip and FollowById replace a combined list, the commands run in the same order but across two calls. Do is probably a plain loop over its commands, and the tests already issue consecutive Do calls with only an assertion between them, for example the click on ConfirmBtn directly after a tip assertion. I still want to check that Do has no work at its start or end that depends on the length of the list.

I considered letting CloseTip also check that the tip has gone, and letting ConfirmTip check which offer it accepts. Both would be new checks in shared steps, and the second does not hold together with the test without gold, where confirming leads straight to another tip with entry 69. The methods therefore only press a button. The assertion that the own id shows no tip stays in its test, where it is the point of the case.

I also considered folding the tip number into FollowById, since three of the four calls are followed by a tip check. The own id is the exception, as it must show no tip, and an optional expectation would hide that difference. Keeping the action and the check apart leaves each test readable as a sequence: follow this id, expect that tip, close it.

Opening the PVP window stays inline. It is a single click that in two tests belongs to a list going on to a target, so a method would save nothing but a path and would break those lists up. The social window is different, because it always comes as a pair of window and tab, and the tab is the only part that changes.

No new test case is needed, since the tests themselves are the subject. What has to hold afterwards is that the same entries are still expected in the same places: 128 after following liubei, then 127, 129, 128 and 136 in the strangers test, 79 before the strength fight, 185 and 77 for pay and refresh, and 79, 69 and 69 without gold. If an assertion fails inside AssertTip, the stack trace still leads to the calling line, so a failure can be traced to its case as before.

@@ -37,12 +37,61 @@
             return server.Game.Players.First(p => p.Id == id);
     }
 
+    /// <summary>
+    /// Loads the client afresh against the shared test server; the state of the server stays.
+    /// </summary>
+    void LoadClient() => Load("127.0.0.1:" + server.HttpPort);
+
+    /// <summary>
+    /// Loads the client afresh and enters the game straight from the login window, without
+    /// registering an account or creating a character.
+    /// </summary>
+    void EnterGameAgain()
+    {
+        LoadClient();
+        Do("click LoginUI/EnterGameBtn", "wait 1");
+    }
+
+    /// <summary>
+    /// Opens the social window and switches to the tab whose button has the given name.
+    /// </summary>
+    void OpenSocial(string tabButton) => Do("click Panel-FuncBtn/Wnd/SocialBtn", "click Tabs/" + tabButton);
+
+    /// <summary>
+    /// Types an id into the add tab, which must be open already, and presses the add button. The
+    /// outcome is left to the caller, since one's own id shows no tip.
+    /// </summary>
+    void FollowById(int id) => Do("type AddConcernWnd/Input " + id, "click AddConcernWnd/AddBtn");
+
+    /// <summary>
+    /// Checks that the open tip shows exactly the language entry with this id.
+    /// </summary>
+    void AssertTip(int id) => Assert.Equal(Lang(id), Text("TipsUI(Clone)/Desc"));
+
+    /// <summary>
+    /// Checks the open tip against a language entry that has a {0} placeholder, with the value put
+    /// in its place.
+    /// </summary>
+    void AssertTip(int id, string value) => Assert.Equal(Lang(id).Replace("{0}", value), Text("TipsUI(Clone)/Desc"));
+
+    /// <summary>
+    /// Leaves a tip that only informs. Its button sits under SilverLessWnd whatever the tip says,
+    /// success tips included.
+    /// </summary>
+    void CloseTip() => Do("click SilverLessWnd/ReturnBtn");
+
+    /// <summary>
+    /// Accepts what the open tip offers, such as buying a token or using a refresh. Another tip may
+    /// follow at once, for example when the gold is missing.
+    /// </summary>
+    void ConfirmTip() => Do("click EnergyLessWnd/ConfirmBtn");
+
     // A second character on an account of its own.
     void SecondCharacter(string account, string card, string name)
     {
         // Loads the client and registers a new account, so the character is created on an account
         // separate from the first test character.
-        Load("127.0.0.1:" + server.HttpPort);
+        LoadClient();
         Register(account, "pw1234");
         Do("click PanelLogin/LoginBtn", "click " + card, "click NextBtn", "type InputUserNameWnd/Name " + name, "click BeginBtn", "wait 1");
     }
@@ -69,17 +118,19 @@
         string session = Main().m_SessionID;
         // Follows Liubei by typing his id; tip 128 is the success tip, which appears again for
         // following a stranger.
-        Do("click Panel-FuncBtn/Wnd/SocialBtn", "click Tabs/AddFriendBtn", "type AddConcernWnd/Input " + liubei, "click AddConcernWnd/AddBtn");
-        Assert.Equal(Lang(128), Text("TipsUI(Clone)/Desc"));
-        Do("click SilverLessWnd/ReturnBtn", "click Tabs/MyFriendBtn");
+        OpenSocial("AddFriendBtn");
+        FollowById(liubei);
+        AssertTip(128);
+        CloseTip();
+        Do("click Tabs/MyFriendBtn");
         Assert.Equal("Liubei", Text(MyList + "Name"));
         // A one-way follow shows relation 8 in white and a concern count of 1.
         Assert.Equal("[ffffff]" + Lang(8), Text(MyList + "Relation"));
         Assert.Equal("1", Text("MyConcernWnd/Concerns"));
 
         // Liubei, back in the game, finds the note and follows back while Caocao plays on another device: online friends
-        Load("127.0.0.1:" + server.HttpPort);
-        Do("click LoginUI/EnterGameBtn", "wait 1", "click Panel-FuncBtn/Wnd/SocialBtn", "click Tabs/MessageBtn");
+        EnterGameAgain();
+        OpenSocial("MessageBtn");
         using TcpClient other = new TcpClient("127.0.0.1", server.TcpPort);
         ProjectM.Network.Client.Write(other.GetStream(), ProjectM.ProtoMessageBuilder.buildLogin(session));
         Assert.True(SpinWait.SpinUntil(() => Server(caocao).Session != null, 5000));
@@ -125,14 +176,15 @@
     {
         CreateCharacter("Card2", "Sunquan");
         // The stranger list is filled when the add tab opens; Bandit King is its first row here.
-        Do("click Panel-FuncBtn/Wnd/SocialBtn", "click Tabs/AddFriendBtn");
+        OpenSocial("AddFriendBtn");
         Assert.Equal("Bandit King", Text(Strangers + "Name"));
         // An empty id gives tip 127 and an unknown id such as 999 gives tip 129; neither adds a
         // concern or disables the add button.
         Do("click AddConcernWnd/AddBtn");
-        Assert.Equal(Lang(127), Text("TipsUI(Clone)/Desc"));
-        Do("click SilverLessWnd/ReturnBtn", "type AddConcernWnd/Input 999", "click AddConcernWnd/AddBtn");
-        Assert.Equal(Lang(129), Text("TipsUI(Clone)/Desc"));
+        AssertTip(127);
+        CloseTip();
+        FollowById(999);
+        AssertTip(129);
         Assert.Empty(Friends().m_ConcernList);
         Assert.True(GameObject.Find("AddConcernWnd/AddBtn").GetComponent<UIButton>().isEnabled);
 
@@ -140,15 +192,18 @@
         int bandit = Friends().m_Strangers.Values.First(p => p.name == "Bandit King").id;
         // Following from the stranger row gives the success tip and replaces the row with the next
         // stranger; the server then holds exactly the bandit's id.
-        Do("click SilverLessWnd/ReturnBtn", "click " + Strangers + "AddConcernWnd/ConcernBtn");
-        Assert.Equal(Lang(128), Text("TipsUI(Clone)/Desc"));
+        CloseTip();
+        Do("click " + Strangers + "AddConcernWnd/ConcernBtn");
+        AssertTip(128);
         Assert.Equal("Rebel Chief", Text(Strangers + "Name"));
         Assert.Equal(new[] { bandit }, ServerPlayer().Concerns);
         // Typing the id of someone already followed gives tip 136.
-        Do("click SilverLessWnd/ReturnBtn", "type AddConcernWnd/Input " + bandit, "click AddConcernWnd/AddBtn");
-        Assert.Equal(Lang(136), Text("TipsUI(Clone)/Desc"));
+        CloseTip();
+        FollowById(bandit);
+        AssertTip(136);
         // Typing one's own id shows no tip at all.
-        Do("click SilverLessWnd/ReturnBtn", "type AddConcernWnd/Input " + Main().m_id, "click AddConcernWnd/AddBtn");
+        CloseTip();
+        FollowById(Main().m_id);
         Assert.Null(GameObject.Find("TipsUI(Clone)"));
         Do("click Tabs/MyFriendBtn");
         // With one follow and no mutual friend, the tip is 11 in red and the friend count reads
@@ -217,8 +272,8 @@
         // the strength fight takes three tokens: the missing one is bought for 20 gold, then the fight runs
         Do("click Targets/1", "click BattleSandboxWnd/StrengthBattleBtn");
         // With two tokens left, the strength fight needs one more, priced at 20 gold in tip 79.
-        Assert.Equal(Lang(79).Replace("{0}", "20"), Text("TipsUI(Clone)/Desc"));
-        Do("click EnergyLessWnd/ConfirmBtn");
+        AssertTip(79, "20");
+        ConfirmTip();
         WaitFor("BattleResultUI(Clone)");
         // Tokens end at 0 on both server and client, and 80 gold remains after paying 20.
         Assert.Equal((0, 80), (p.Token, p.Gold));
@@ -239,10 +294,10 @@
         Assert.Equal("Bandit King", Text("Targets/0/Name"));
         Do("click PayBtn", "wait 5");
         // Daily pay adds 1000 silver, shown in tip 185 with the silver name before the amount.
-        Assert.Equal(Lang(185).Replace("{0}", Lang(23) + "1000"), Text("TipsUI(Clone)/Desc"));
+        AssertTip(185, Lang(23) + "1000");
         // The client's silver must have risen by 1000 and must match the server's.
         Assert.Equal((silver + 1000, p.Silver), (Main().m_silver, Main().m_silver));
-        Do("click SilverLessWnd/ReturnBtn");
+        CloseTip();
         // Pay works once a day, so the button is disabled afterwards.
         Assert.False(GameObject.Find("PayBtn").GetComponent<UIButton>().isEnabled);
 
@@ -251,8 +306,8 @@
         {
             Do("click RefreshBtn");
             // Tip 77 shows how many free refreshes remain before this one is used: 2, then 1.
-            Assert.Equal(Lang(77).Replace("{0}", (2 - i).ToString()), Text("TipsUI(Clone)/Desc"));
-            Do("click EnergyLessWnd/ConfirmBtn");
+            AssertTip(77, (2 - i).ToString());
+            ConfirmTip();
         }
         Assert.Equal(2, p.RefreshCount);
         // Free refreshes leave the 100 gold untouched.
@@ -279,17 +334,18 @@
             p.Token = 0;
             p.Gold1 = p.Gold2 = 0;
         }
-        Load("127.0.0.1:" + server.HttpPort);
-        Do("click LoginUI/EnterGameBtn", "wait 1", "click Panel-FuncBtn/Wnd/PvpBtn", "click Targets/0", "click BattleSandboxWnd/BattleBtn");
+        EnterGameAgain();
+        Do("click Panel-FuncBtn/Wnd/PvpBtn", "click Targets/0", "click BattleSandboxWnd/BattleBtn");
         // With no tokens, the fight asks to buy one for 20 gold; confirming without gold gives tip
         // 69.
-        Assert.Equal(Lang(79).Replace("{0}", "20"), Text("TipsUI(Clone)/Desc"));
-        Do("click EnergyLessWnd/ConfirmBtn");
-        Assert.Equal(Lang(69), Text("TipsUI(Clone)/Desc"));
+        AssertTip(79, "20");
+        ConfirmTip();
+        AssertTip(69);
         Do("click GlodNotEnoughWnd/ReturnBtn", "click BattleSandboxWnd/CancelBtn");
         // PVPUI asks for the price of the next refresh even while it is free
-        Do("click RefreshBtn", "click EnergyLessWnd/ConfirmBtn");
-        Assert.Equal(Lang(69), Text("TipsUI(Clone)/Desc"));
+        Do("click RefreshBtn");
+        ConfirmTip();
+        AssertTip(69);
         Assert.Null(GameObject.Find("BattleSceneUI(Clone)"));
         // Nothing was bought, fought or refreshed: tokens, gold and refresh count all stay 0.
         Assert.Equal((0, 0, 0), (p.Token, p.Gold, p.RefreshCount));
